A firmware log entry whose code the software does not know currently comes out of the conversion as SUCCEED, exactly like a genuine success. Only a debug log line hints that something was wrong. Callers that want to surface such entries, for example when the instrument sends codes this software has no translation for, need a way to ask that unknown codes be reported as the existing undefined-firmware error. This should work for a whole log and for a single code. Calls made as they are today must keep their present results, and codes that are deliberately treated as SUCCEED must stay that way.

The forward conversion has one exit for everything its switch does not place. After the switch it writes the code in hexadecimal to the debug log and then returns ErrorCode.SUCCEED. The comment there already admits the consequence: such values look like no error to callers. The comment on the SUCCEED case says the same from the other side, that a caller cannot tell the two apart from the result alone.

The log conversion inherits this. It casts each raw code to FirmwareError without a range check, passes it through the single-code conversion and stores the result as SwErrorCode. An entry with an unknown code therefore keeps its time and value but carries a success code. The raw number goes only to the debug log, so whoever receives the list has nothing to act on.

The cause is not a wrong mapping but a missing choice. Falling back to SUCCEED is reasonable for a caller that wants to stay quiet about codes it cannot explain, and wrong for one that wants to show that the instrument logged something unfamiliar. Today only the first kind of caller is served, so I want the caller to be able to say which behaviour it needs.

The value to report already exists. ErrorCode has FIRMWARE_UNDIFINITION_ERROR, the software counterpart of the firmware's FIRMWARE_UNDEFINITION_ERROR, spelled differently on the two sides. Using it means no new error number and probably no new message text. I keep the odd spelling as it stands, since that is the member's name and renaming it is a separate matter that would reach beyond this class.

I give both forward conversions a second form with a boolean, reportUndefined, and let the existing single-argument forms call it with false. An optional parameter on the existing methods would also compile for ordinary calls, but it changes the signature, which matters for anything that uses the method as a delegate or was built against it. Separate overloads leave the present signatures alone. The engine calls the log conversion with just the log and the code conversion with just the code, and those calls keep binding to the same forms.

Another route would be to filter or patch the finished list, turning every SUCCEED into the undefined error afterwards. That is wrong, because by then the distinction is gone: a real SUCCEED and a code the switch deliberately answers with SUCCEED would both be turned into errors. The decision has to sit at the point after the switch, which only unplaced codes reach. Putting the condition there also means the cases themselves need no change, and codes that are deliberately silent return before the option is ever looked at.

Take a log with three entries whose codes are 0xFFFF, PC_CONNECTION_ERROR and 60000, and suppose 60000, which is 0xEA60, names no FirmwareError member. Under the present lines the first entry is filtered out, the second gets ErrorCode.PC_CONNECTION_ERROR, and the third gets ErrorCode.SUCCEED after a debug line containing the hexadecimal code. With the new form and reportUndefined set to true, the first two behave identically and the third gets ErrorCode.FIRMWARE_UNDIFINITION_ERROR. With false, or through the single-argument form, the third is SUCCEED as before.

Take FirmwareError.SUCCEED as a second input to the single-code conversion. It returns ErrorCode.SUCCEED today and does so with either value of the option, because it has its own case. That is the pair that matters: with the option on, 60000 and SUCCEED finally give different answers, while with it off they still give the same one.

One limit remains. With the option on, an unknown code and a code where the firmware itself reports FIRMWARE_UNDEFINITION_ERROR produce the same software error. I accept that, because both mean the software cannot say more about the fault, and the debug line still records the raw value for the unknown one. That line is written before the option is checked, so it appears in both modes and diagnosis does not depend on which form the caller chose.

The number of entries does not depend on the option either. The filter on ushort.MaxValue is untouched, and an unknown code yields an entry in both modes, only with a different SwErrorCode. A null log still throws, since the single-argument form only forwards its argument. The query runs while the list is being built, so capturing the flag in the lambda carries no risk of it being read later. The acquisition code feeds SwErrorCode back through the reverse conversion, and the spelling difference between the two names is handled there by hand, so an entry reported this way should return as the firmware's own undefined error if that caller later opts in.

Several comments need to follow. The header says both directions fall back to SUCCEED, which becomes the default rather than the whole story for the forward side. The class summary speaks of a single argument. The worked example in the log conversion, the remark on adding new firmware members and the remark on the SUCCEED case all describe the old single fallback. In the reverse conversion, the comment about mirroring the forward fallback should say that it mirrors the default one. The reverse conversion's behaviour stays out of this, because a software code without a firmware counterpart is probably ordinary and not a sign of an unknown fault.

Tests should pin down four things: an undefined number gives FIRMWARE_UNDIFINITION_ERROR with true and SUCCEED with false; the single-argument forms agree with false; FirmwareError.SUCCEED and a deliberately silent code such as TMP_CONNECTION_ERROR give SUCCEED even with true; and a mixed log keeps its entry count, order, times and values in both modes. For the undefined number, the test should first assert that the enum does not define it, so that a later firmware member cannot quietly change what is being tested.

@@ -5,8 +5,10 @@
  * ConvertFWErrorCodeToSWHRCode, copying the time and value fields alongside. The forward direction
  * is an explicit switch keyed by member, while ConvertSWHRCodeToFWErrorCode goes back by comparing
  * member names through reflection, with one spelling difference handled by hand. Both directions
- * fall back to SUCCEED for codes they cannot place, so SUCCEED in a result may mean either success
- * or an untranslated code.
+ * fall back to SUCCEED for codes they cannot place by default, so SUCCEED in a result may mean
+ * either success or an untranslated code. The conversions from firmware codes also take a
+ * reportUndefined option; when it is true, a firmware code without a case in the switch becomes
+ * FIRMWARE_UNDIFINITION_ERROR instead, while codes the switch maps to SUCCEED stay SUCCEED.
  */
 using RalveBex.Debugger;
 using RalveBex.Device;
@@ -17,7 +19,7 @@
 namespace RalveBex
 {
     /// <summary>
-    /// Has no fields; each method's result depends only on its argument and the two enum
+    /// Has no fields; each method's result depends only on its arguments and the two enum
     /// definitions, and the only side effect is the debug log line written for undefined firmware
     /// codes.
     /// </summary>
@@ -30,13 +32,29 @@
         /// </summary>
         public static InstrumentErrorInfoList ConvertErrorLogToErrorInfo(ErrorLog errorLog)
         {
+            return ConvertErrorLogToErrorInfo(errorLog, false);
+        }
+
+        /// <summary>
+        /// Builds the software-side error list from a firmware log and lets the caller choose how
+        /// an entry with an undefined firmware code is reported.
+        /// </summary>
+        /// <param name="errorLog">Firmware log; neither it nor its LogList may be null</param>
+        /// <param name="reportUndefined">
+        /// true to give such an entry ErrorCode.FIRMWARE_UNDIFINITION_ERROR as its SwErrorCode,
+        /// false to give it ErrorCode.SUCCEED. The number of entries is the same either way.
+        /// </param>
+        /// <returns>One entry for each log entry whose code is not ushort.MaxValue</returns>
+        public static InstrumentErrorInfoList ConvertErrorLogToErrorInfo(ErrorLog errorLog, bool reportUndefined)
+        {
             // The nested initializer calls Add once on the list's existing InstrumentErrorInfo
             // collection, passing the whole filtered sequence, so that collection must already
             // exist and accept a sequence; the query runs during that Add. The cast to
             // FirmwareError does no range check. Example: codes 0xFFFF, a defined firmware code
             // and a number that names no FirmwareError member give two entries; the first is
             // dropped by the filter, and the last reaches the switch's fallback, is logged in hex
-            // and gets ErrorCode.SUCCEED cast to uint as its SwErrorCode.
+            // and gets ErrorCode.FIRMWARE_UNDIFINITION_ERROR, or ErrorCode.SUCCEED when
+            // reportUndefined is false, cast to uint as its SwErrorCode.
             return new InstrumentErrorInfoList
             {
                 InstrumentErrorInfo =
@@ -45,7 +63,7 @@
                         {
                             ElapseTimeSec = x.ElapseTimeSec,
                             Time = x.Date,
-                            SwErrorCode = (uint)ConvertFWErrorCodeToSWHRCode((InstrumentError.FirmwareError)x.ErrorCode),
+                            SwErrorCode = (uint)ConvertFWErrorCodeToSWHRCode((InstrumentError.FirmwareError)x.ErrorCode, reportUndefined),
                             ErrorValue = x.ErrorValue
                         })
                     }
@@ -58,16 +76,33 @@
         /// <returns></returns>
         public static ErrorCode ConvertFWErrorCodeToSWHRCode(InstrumentError.FirmwareError fwErrorCode)
         {
+            return ConvertFWErrorCodeToSWHRCode(fwErrorCode, false);
+        }
+
+        /// <summary>
+        /// Translates a firmware code and lets the caller choose what an undefined code comes back
+        /// as. Codes that the switch itself maps to SUCCEED are known codes, so the option does
+        /// not affect them.
+        /// </summary>
+        /// <param name="fwErrorCode">Firmware code; one without a case in the switch is undefined</param>
+        /// <param name="reportUndefined">
+        /// true to return ErrorCode.FIRMWARE_UNDIFINITION_ERROR for an undefined code, false to
+        /// return ErrorCode.SUCCEED. The debug log line is written in both cases.
+        /// </param>
+        /// <returns>Software error code</returns>
+        public static ErrorCode ConvertFWErrorCodeToSWHRCode(InstrumentError.FirmwareError fwErrorCode, bool reportUndefined)
+        {
 
             // Each case returns the ErrorCode member whose name matches the firmware member,
             // except FIRMWARE_UNDEFINITION_ERROR further down. Matching is by member, not by
             // number, so the two enums' underlying values need not be equal. A value added to
             // FirmwareError needs its own case here; without one it reaches the debug log after
-            // the switch and comes back as SUCCEED.
+            // the switch and is treated as undefined, as reportUndefined selects.
             switch (fwErrorCode)
             {
                 // SUCCEED maps to SUCCEED, the same value this method returns for codes it cannot
-                // translate, so a caller cannot tell the two apart from the result alone.
+                // translate when reportUndefined is false, so such a caller cannot tell the two
+                // apart from the result alone.
                 case InstrumentError.FirmwareError.SUCCEED:
                     return ErrorCode.SUCCEED;
 
@@ -336,7 +371,14 @@
             // underlying value in hexadecimal to identify it in the debug log.
             DebugLog.OutputInfo($"Undefined error code : {fwErrorCode:X}");
             // Unknown values, such as a raw ushort from the log that matches no FirmwareError
-            // member, end here and are reported as SUCCEED, so they look like no error to callers.
+            // member, end here. On request they become the same error that the firmware's own
+            // FIRMWARE_UNDEFINITION_ERROR maps to; only the log line above keeps the raw value.
+            if (reportUndefined)
+            {
+                return ErrorCode.FIRMWARE_UNDIFINITION_ERROR;
+            }
+
+            // Otherwise they are reported as SUCCEED, so they look like no error to callers.
             return ErrorCode.SUCCEED;
         }
        
@@ -371,7 +413,7 @@
             }
 
             // Every other unmatched code, such as an ErrorCode with no firmware member of the same
-            // name, becomes SUCCEED, mirroring the fallback of the forward conversion.
+            // name, becomes SUCCEED, mirroring the default fallback of the forward conversion.
             return InstrumentError.FirmwareError.SUCCEED;
         }
     }
